A leaderboard keeps separate remaining-time values and reward lists for the daily, weekly and monthly periods, but the only way to reach them is through six differently named properties. Code that shows one period at a time, such as the screen that switches between tabs, has to hard-wire the property names for each period. It also has no shared way to tell whether a period has run out or to turn its seconds into a countdown. Please make it possible to ask a leaderboard for a period's remaining time, rewards and expiry by naming the period. The existing properties should keep working exactly as they do now.

The class stores three independent doubles for time left, `_dailyRemainingSeconds`, `_WeeklyRemainingSeconds` and `_MonthlyRemainingSeconds`. It also stores three reward lists, `_dilyRewardLeaderBoard`, `_WeeklyRewardLeaderBoard` and `_MonthlyRewardLeaderBoard`. Each one has its own public property, and the property names are not even consistent: two start lower-case and one has the odd spelling `dily`. The constructor fills the three reward lists with empty lists through their setters. The doubles keep their default of 0 until someone assigns them.

Consumers use a period by picking the pair of properties that belong to it. The UI root hands `board.MonthlyRemainingSeconds` and `board.MonthlyRewardLeaderBoard` to `SetupLeaderboard`, which takes a remaining value and a reward list as separate arguments. For one hard-wired period that is fine. Any code that wants to show whichever period is selected, though, has to repeat a three-way branch over the property names, and it has to get the pairing right each time. Nothing in the class ties a period's seconds to its rewards. A branch that mixes weekly seconds with monthly rewards would compile and quietly show the wrong thing.

So the missing piece is a single notion of "period" inside the class. I want a small enum nested in `LeaderBoard`, named `Period`, with `Daily`, `Weekly` and `Monthly`. With it, callers can say `LeaderBoard.Period.Weekly` and get both values for that period through one lookup. I nest it instead of putting it at the top level because the file lives in the global namespace. A bare `Period` or `LeaderBoardPeriod` there could clash with some other type in the project, and `LeaderBoard.Period` cannot.

On top of the enum I add lookup methods. `GetRemainingSeconds(Period)` and `SetRemainingSeconds(Period, double)` read and write the matching backing field. `GetRewards(Period)` and `SetRewards(Period, List<LeaderboarRewardBO>)` do the same for the reward lists. Each is a switch over the three members. They touch the same private fields the properties use, so the two routes always agree: after `SetRewards(Period.Daily, list)`, the `dilyRewardLeaderBoard` property returns that same list reference. The setters apply no checks. That matches the existing properties, which the header comment says read and write their fields with no checks or conversion.

I considered a dictionary keyed by period, filled in the constructor. That would mean moving the six fields into it, or keeping two copies in sync. Either way it risks changing what the existing properties return, and the properties are used elsewhere. A switch over the existing fields leaves every property exactly as it is. I also considered deriving the period from `leaderBoardCategory` or `Type`. Both are plain ints, and nothing in this class says which number means which period. `SetupLeaderboard` even receives the category as a separate argument next to the monthly values. Guessing that mapping could bind the wrong period, so the caller names the period explicitly.

An enum value outside the three members can still arrive through a cast, such as `(LeaderBoard.Period)7`. In that case the switches throw `ArgumentOutOfRangeException` with the parameter name `period`. `System` is already imported, so no new using line is needed. Returning 0 or null instead would hide a caller bug as an expired period or a missing reward list, which is harder to trace than an exception at the call.

Two convenience methods cover what a period screen needs beyond the raw numbers. `HasPeriodEnded(Period)` is true when the remaining seconds are not greater than zero. I write the test as `!(seconds > 0)` on purpose, so a NaN counts as ended instead of as running forever. `GetRemainingTime(Period)` turns the seconds into a `TimeSpan` for countdown display. It clamps anything not greater than zero, including NaN, to `TimeSpan.Zero`. Anything at or above `TimeSpan.MaxValue.TotalSeconds` becomes `TimeSpan.MaxValue`, so the common bad inputs cannot reach `TimeSpan.FromSeconds` and throw from a UI update. Realistic values, a month being a few million seconds, pass straight through.

Take a board where `dailyRemainingSeconds` is 3600 and `MonthlyRemainingSeconds` is -5. Today a caller reads 3600 and -5 from the properties and must decide for itself what they mean. With the new methods, `GetRemainingSeconds(Period.Daily)` returns 3600 and `GetRemainingTime(Period.Daily)` returns a span of one hour, while `HasPeriodEnded(Period.Daily)` is false. For the monthly period, `GetRemainingSeconds` returns -5 unchanged, `GetRemainingTime` returns `TimeSpan.Zero` and `HasPeriodEnded` is true. The properties still return 3600 and -5 as before.

A freshly constructed board is the other case to think through. All three doubles are 0, so `HasPeriodEnded` is true for every period and `GetRemainingTime` is zero for each. That is the honest answer for a board nobody has filled in yet. `GetRewards` on a new board returns the empty lists the constructor created, never null. If someone later assigns null through a property or through `SetRewards`, `GetRewards` returns that null just as the property would. I don't add a null guard, because that would make the two routes disagree.

The existing callers need nothing. `LoadValuesFromLeaderboard` keeps passing `board.MonthlyRemainingSeconds` and `board.MonthlyRewardLeaderBoard`. `SetupLeaderboard` keeps reading `ListGang`, `UserPosition` and `TotalUserCount`, none of which I touch. A later refactor could pass `board.GetRemainingSeconds(LeaderBoard.Period.Monthly)` with the matching `GetRewards` call, but that belongs to those files, not this one.

Two comments need updating. The file header says every property is a plain field read and write. That stays true, but the header should now mention the per-period lookups so a reader knows the second route exists. The summary on the remaining-seconds fields says none is derived from another. That also remains true, and I extend it to note that the new methods read and write these same fields by period rather than holding copies. The comment on the reward lists in the constructor stays as written.

Placement follows the file's layout. The enum goes at the top of the class body, before the fields, so it reads as part of the type's vocabulary. The seconds accessors sit right after the `MonthlyRemainingSeconds` property, next to the three time properties. The reward accessors sit after `MonthlyRewardLeaderBoard`. The expiry and countdown helpers go after the last Top percent property, just before `#endregion`. Everything stays inside the existing `LOCAL_DATA_METHODS` region, with the file's four-space indentation and `///` summaries.

A test should pin several things down. For each period, a value set through the property comes back from `GetRemainingSeconds`, and a value set through `SetRemainingSeconds` comes back from the property. Reward lists should round-trip by reference in both directions. An out-of-range enum cast should throw `ArgumentOutOfRangeException` from all four lookup methods. `HasPeriodEnded` should be true for 0, negative values and NaN, and false for a small positive value such as 0.5. `GetRemainingTime` should give one hour for 3600, zero for -5 and NaN, and `TimeSpan.MaxValue` for `double.PositiveInfinity`. Finally, a new instance should report all periods ended while returning non-null empty reward lists.

@@ -2,7 +2,8 @@
  * Holds one leaderboard's data: category, name, counts, the user's position and the total number
  * of users, the listed gangs, the remaining seconds for the daily, weekly and monthly periods, a
  * reward list for each period and four Top percent values. Every property reads and writes its own
- * private field with no checks or conversion.
+ * private field with no checks or conversion. The remaining seconds and reward lists can also be
+ * read and written by period, which uses the same fields as the named properties.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,16 @@
 
 public class LeaderBoard
 {
+    /// <summary>
+    /// The three periods a leaderboard tracks. Used to pick the matching remaining-seconds value
+    /// and reward list without naming each property.
+    /// </summary>
+    public enum Period
+    {
+        Daily,
+        Weekly,
+        Monthly
+    }
 
     private int _limitSize;
     private int _type;
@@ -23,7 +34,8 @@
     private double _totalUserCount;
     /// <summary>
     /// The three remaining-second values are separate doubles, one for each period, and none of
-    /// them is derived from another here.
+    /// them is derived from another here. GetRemainingSeconds and SetRemainingSeconds reach the
+    /// same fields by period instead of keeping copies.
     /// </summary>
     private double _WeeklyRemainingSeconds;
     private double _dailyRemainingSeconds;
@@ -130,6 +142,46 @@
         set { _MonthlyRemainingSeconds = value; }
     }
 
+    /// <summary>
+    /// Returns the remaining seconds stored for the given period, exactly as the matching
+    /// property would.
+    /// </summary>
+    public double GetRemainingSeconds(Period period)
+    {
+        switch (period)
+        {
+            case Period.Daily:
+                return _dailyRemainingSeconds;
+            case Period.Weekly:
+                return _WeeklyRemainingSeconds;
+            case Period.Monthly:
+                return _MonthlyRemainingSeconds;
+            default:
+                throw new ArgumentOutOfRangeException("period");
+        }
+    }
+
+    /// <summary>
+    /// Stores the remaining seconds for the given period without any check, like the setters.
+    /// </summary>
+    public void SetRemainingSeconds(Period period, double seconds)
+    {
+        switch (period)
+        {
+            case Period.Daily:
+                _dailyRemainingSeconds = seconds;
+                break;
+            case Period.Weekly:
+                _WeeklyRemainingSeconds = seconds;
+                break;
+            case Period.Monthly:
+                _MonthlyRemainingSeconds = seconds;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("period");
+        }
+    }
+
     public List<LeaderboarRewardBO> dilyRewardLeaderBoard
     {
         get { return _dilyRewardLeaderBoard; }
@@ -148,6 +200,46 @@
         set { _MonthlyRewardLeaderBoard = value; }
     }
 
+    /// <summary>
+    /// Returns the reward list stored for the given period, the same reference the matching
+    /// property returns.
+    /// </summary>
+    public List<LeaderboarRewardBO> GetRewards(Period period)
+    {
+        switch (period)
+        {
+            case Period.Daily:
+                return _dilyRewardLeaderBoard;
+            case Period.Weekly:
+                return _WeeklyRewardLeaderBoard;
+            case Period.Monthly:
+                return _MonthlyRewardLeaderBoard;
+            default:
+                throw new ArgumentOutOfRangeException("period");
+        }
+    }
+
+    /// <summary>
+    /// Stores the reward list for the given period as is, like the setters.
+    /// </summary>
+    public void SetRewards(Period period, List<LeaderboarRewardBO> rewards)
+    {
+        switch (period)
+        {
+            case Period.Daily:
+                _dilyRewardLeaderBoard = rewards;
+                break;
+            case Period.Weekly:
+                _WeeklyRewardLeaderBoard = rewards;
+                break;
+            case Period.Monthly:
+                _MonthlyRewardLeaderBoard = rewards;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("period");
+        }
+    }
+
     public long Top1Percent
     {
         get { return _Top1Percent; }
@@ -171,6 +263,28 @@
         get { return _Top50Percent; }
         set { _Top50Percent = value; }
     }
+
+    /// <summary>
+    /// True when the period has no time left: its remaining seconds are zero, negative or NaN.
+    /// </summary>
+    public bool HasPeriodEnded(Period period)
+    {
+        return !(GetRemainingSeconds(period) > 0);
+    }
+
+    /// <summary>
+    /// The remaining time of the period for display. Values that are not above zero give
+    /// TimeSpan.Zero and values too large for a TimeSpan give TimeSpan.MaxValue.
+    /// </summary>
+    public TimeSpan GetRemainingTime(Period period)
+    {
+        double seconds = GetRemainingSeconds(period);
+        if (!(seconds > 0))
+            return TimeSpan.Zero;
+        if (seconds >= TimeSpan.MaxValue.TotalSeconds)
+            return TimeSpan.MaxValue;
+        return TimeSpan.FromSeconds(seconds);
+    }
 
 
 
